An overlay on the chart can end up showing history from a request that no longer applies. If the symbol or history type changes while a load is still running, the older load can finish late and replace the newer data. It can also fit the Y range to the old symbol, so the new one is drawn on the wrong scale. The same happens when the overlay switches to a symbol that cannot be loaded, or is removed mid-load. Once a request is outdated, its result must never reach the overlay, whatever the timing.

An overlay loads its history in the background, and the rule it tries to keep is simple: only the latest request may put a series into MainPriceRenderer. The present code expresses this by cancelling the previous token source in Reload and having Request test its token. The idea is sound, but the cancellation and the test are not tied together, and there are several moments where an outdated load still gets through.

The first gap is in Reload itself. The lock covers cancelling and replacing _tokenSource, but the linked source is built after the lock is released and reads the field again. Suppose call one installs S1 and leaves the lock, then call two cancels S1 and installs S2, and only then does call one read _tokenSource.Token. It gets the token of S2. Now both requests hang on S2, neither is cancelled, and whichever load finishes last wins. With the linked source built inside the lock, call one is bound to S1, which call two cancels, so only the second request survives.

The second gap is at the end of Request. The token is tested after loading, then a ChartOverlaySeries is constructed, the old series is disposed and the new one assigned, with no lock held. A Reload that arrives between the test and the assignment cancels a request that never looks at its token again. The newer request will usually overwrite the result later, but if it fails or returns without a series, the stale one stays.

The third gap is about the scale, and it lasts even when the newer request succeeds. Request calls Window.AutoFit only when FminFloatY and FmaxFloatY are both zero, and assigning Symbol resets them for that purpose. Take an overlay moving from a symbol trading near 100 to one near 1.1. The settings setter assigns the new Symbol, the bounds become 0 and 0, and before the reload starts the old load completes. It swaps in the old series and fits the range to, say, 95 to 105. When the new series arrives, the bounds are no longer zero, so AutoFit is skipped and prices near 1.1 fall outside the window.

Under the new lines the settings setter retires the running request before it assigns Symbol. The old load either finished entirely before that point, in which case the reset clears its range, or it is refused when it tries to publish. The bounds are still 0 and 0 when the new series lands, and the fit runs on the data near 1.1.

The fourth gap is the early return in Reload. When IsValid is false, the method leaves before it touches _tokenSource, so a request started for the earlier symbol keeps running and publishes into an overlay that has moved on. I cancel first and test validity afterwards. Starting nothing for an invalid symbol stays as it is; the difference a caller can notice is that such a call now also stops the load in progress. That is right for a chart-wide reload as well, because the older load was built from what the chart model held before.

The core of the fix is to make publishing and cancelling exclude each other. Request takes _tokenSourceLocker, tests the token once more, and only then disposes the old series, assigns the new one, fits the range and clears InvalidState. Cancelling happens under the same lock through a small private CancelRequest. So once CancelRequest has returned, the retired request has either published completely or never will. Monitor locks are re-entrant, so Reload can call CancelRequest while already holding the lock. Simply repeating the token test just before the swap would be shorter, but it only narrows the window and does nothing for the fit that follows.

A request refused at that last test has already built its series. The existing comment says that disposing a series detaches it from the IndexesRecalculated event of the master series, so dropping the reference would leave a dead series subscribed. The refused branch therefore disposes it before returning. I keep the earlier test after loading, because it avoids building a series that is already known to be useless.

Removing an overlay belongs to the same problem, since RemoveOverlay in the chart calls Dispose on it. Today Dispose does nothing about the running load, which can then attach a fresh series to a renderer whose window is gone. Dispose now retires the request before it disposes the window. Because Chart and Symbol become null afterwards, Request reads both into locals before its first token test. If that test passes, Dispose had not yet cancelled when the locals were read, so they hold the values from before and the rest of the method no longer depends on the properties changing under it.

I considered cancelling inside the Symbol property instead of the settings setter. That would also cover direct assignments, but Symbol is assigned outside the settings path too, and I am not certain that every such assignment is followed by a reload. Cancelling there could leave an overlay with no load running at all. In the settings setter a Symbol item always sets reloadHistory, so a replacement is asked for in the same pass.

The cost is that AutoFit now runs while the lock is held. It is probably a plain calculation over the series, but I still have to check that it never waits for the interface thread, because a Reload on that thread could then wait for the lock in turn. Building the series stays outside the lock, so the guarded section is short. The style adjustment after it also stays outside, as it depends on the chart model and not on which request is running.

A test should hold the first load back, change Symbol through Settings, and release the loads in both orders; the final series must belong to the second symbol and the Y range must surround its prices. A second case should switch to a null symbol mid-load and check that the renderer keeps the series it had. A third should dispose the overlay mid-load and check that no series is attached afterwards. The ordinary path, one overlay with a valid symbol and one Reload, must still load and fit as it does now.

@@ -28,8 +28,9 @@
         private Symbol _symbol;
         private bool _separateScale = true;
         /// <summary>
-        /// Source for the request in flight, replaced on every Reload; swapped only while holding
-        /// _tokenSourceLocker.
+        /// Source for the latest request, null once that request has been retired without a
+        /// successor. It is swapped and cancelled only while holding _tokenSourceLocker, which
+        /// Request also holds while it publishes a loaded series.
         /// </summary>
         private CancellationTokenSource _tokenSource;
         private readonly object _tokenSourceLocker;
@@ -177,6 +178,9 @@
                 var settings = (Dictionary<string, SettingItem>)new SettingsHolder(value);
                 if (settings.TryGetValue(nameof(Symbol), out var item))
                 {
+                    // Assigning Symbol resets the Y range. A request for the old symbol must not
+                    // fit that range again before the Reload below, so it is retired first.
+                    CancelRequest();
                     Symbol = (Symbol)item.Value;
                     reloadHistory = true;
                 }
@@ -269,21 +273,40 @@
         }
 
         /// <summary>
-        /// Each call cancels the previous request's source and creates a new one. The task's token
-        /// is linked, so it cancels when either that source or externalCancellation fires.
+        /// Retires the latest request, if any. Once this returns, that request has either published
+        /// its series completely or never will.
+        /// </summary>
+        private void CancelRequest()
+        {
+            lock (_tokenSourceLocker)
+            {
+                _tokenSource?.Cancel();
+                _tokenSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Each call retires the previous request, even when the overlay is not valid and no new
+        /// request starts. The task's token is linked, so it cancels when either the request's own
+        /// source or externalCancellation fires.
         /// </summary>
         public void Reload(bool forceReload, CancellationToken externalCancellation)
         {
-            if (!IsValid)
-                return;
+            CancellationTokenSource localTokenSource;
 
             lock (_tokenSourceLocker)
             {
-                _tokenSource?.Cancel();
+                CancelRequest();
+
+                if (!IsValid)
+                    return;
+
+                // Linked under the lock, so a concurrent Reload cannot replace the source before
+                // this request is bound to it.
                 _tokenSource = new CancellationTokenSource();
-            }
-
-            var localTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_tokenSource.Token, externalCancellation);
+                localTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_tokenSource.Token, externalCancellation);
+            }
+
             var token = localTokenSource.Token;
 
             // Request runs on the thread pool; the continuation that disposes the linked source is
@@ -295,21 +318,26 @@
         {
             try
             {
-                // The token is checked before building the request and again after loading, so a
-                // superseded request never replaces the series.
+                // Read before the token check: Dispose cancels first and clears these afterwards,
+                // so a request that passes the check holds the values it was started for.
+                var chart = Chart;
+                var symbol = Symbol;
+
+                // The token is checked here, after loading, and finally under the lock when the
+                // series is published.
                 if (token.IsCancellationRequested)
                     return;
 
-                var requestParameters = Chart.Model.ToHistoryRequest();
+                var requestParameters = chart.Model.ToHistoryRequest();
                 requestParameters.ForceReload = forceReload;
-                requestParameters.Symbol = Symbol;
+                requestParameters.Symbol = symbol;
                 requestParameters.CancellationToken = token;
 
                 if (HistoryType == ChartHistoryType.Default)
                 {
                     // Default defers the choice to ChartMvcModel.ShowOnChart for the aggregation
                     // and symbol; any other value converts directly.
-                    requestParameters.HistoryType = ChartMvcModel.ShowOnChart(requestParameters.Aggregation, Symbol);
+                    requestParameters.HistoryType = ChartMvcModel.ShowOnChart(requestParameters.Aggregation, symbol);
                 }
                 else
                 {
@@ -322,21 +350,32 @@
                 if (token.IsCancellationRequested)
                     return;
 
-                var series = new ChartOverlaySeries(Chart, cacheItem, CashItemSeriesSettings);
-
-                // The old series is disposed before the swap, which detaches it from the master
-                // series' IndexesRecalculated event.
-                MainPriceRenderer.Series?.Dispose();
-                MainPriceRenderer.Series = series;
-                // Only an unset range is auto-fitted, so a reload of the same symbol keeps the
-                // user's zoom.
-                if (Window.FminFloatY == 0 && Window.FmaxFloatY == 0)
-                {
-                    Window.AutoFit();
-                }
-                MainPriceRenderer.InvalidState = false;
-
-                var allowedStyles = Chart.Model.GetAllowedStyles();
+                var series = new ChartOverlaySeries(chart, cacheItem, CashItemSeriesSettings);
+
+                // Requests are retired under the same lock, so an outdated one can neither replace
+                // the series nor fit the Y range.
+                lock (_tokenSourceLocker)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        series.Dispose();
+                        return;
+                    }
+
+                    // The old series is disposed before the swap, which detaches it from the master
+                    // series' IndexesRecalculated event.
+                    MainPriceRenderer.Series?.Dispose();
+                    MainPriceRenderer.Series = series;
+                    // Only an unset range is auto-fitted, so a reload of the same symbol keeps the
+                    // user's zoom.
+                    if (Window.FminFloatY == 0 && Window.FmaxFloatY == 0)
+                    {
+                        Window.AutoFit();
+                    }
+                    MainPriceRenderer.InvalidState = false;
+                }
+
+                var allowedStyles = chart.Model.GetAllowedStyles();
 
                 // If the model restricts styles and the current drawing type is not among them,
                 // the first allowed style is used.
@@ -411,6 +450,8 @@
 
         public void Dispose()
         {
+            // Retired first, so a load still running cannot attach a series to the closed overlay.
+            CancelRequest();
             // Disposing the window clears its Overlay; with Symbol null, IsValid turns false.
             Window?.Dispose();
             Chart = null;
